Code that uses a configuration section or property bag can find out when a parameter is added or removed, but not when an existing one gets a new value. A settings view or a cached value therefore goes stale unless it polls. Please add a `ParamChanged` notification on parameter providers, covering direct sets, saved object state and merges, including merges that go inside a nested property bag. It should fire only when the value or type really differs, whether or not the configuration saves automatically. Existing notifications, saving and merge results must stay as they are.

The base provider announces removals through `ParamRemoved`, and its sibling `ParamAdded` covers additions, but nothing covers the most common operation, which is overwriting a parameter that already exists. `SetValue` finds the entry, calls `parameter.SetValue(type, value)` and then only considers whether to save. `SaveObjectState` has the same shape with `parameterEntry.SetValue(obj)`, and the overwriting branch of the merge calls `paramToBeUpdated.SetValue(p)` and does nothing more. A subscriber learns nothing in any of these cases.

Both `Section` and `PropertyBag` derive from `BaseParameterProvider`, so the event belongs here, next to the existing ones. Both kinds of provider then get it without any change of their own. I reuse `ParameterEventArgs`, because the parameter itself already carries the new value and type. A handler written for the removal event then has the right signature for this one too.

The obvious trigger would be the `Modified` flag, since the save logic right after the set in `SetValue` and `SaveObjectState` already tests it. It is the wrong signal for an event. The flag says that a parameter has unsaved changes, not that this particular call changed something. When the configuration does not save automatically, the flag probably stays true from the first change until some later save, so every subsequent set would look like a change even when the value is identical.

I could reset `Modified` to false before the set and restore it afterwards, but I don't want to do that. It would interfere with state that the save logic relies on, an exception in the middle could lose the flag, and for a parameter holding a bag the setter may well reach into the nested content. Reading the old type and old value before the set and comparing afterwards leaves that state alone.

Take a parameter `timeout` holding the Int32 value 30, in a provider that does not save automatically. Under the present lines, `SetValue("timeout", 45)` stores 45 and no event is raised. With the new lines, the old value 30 is compared with 45, they differ, and `ParamChanged` fires once. If the caller then sets 45 again, the comparison sees 45 and 45 with the same type, so nothing fires, even though `Modified` is probably still true at that point.

The type has to be part of the comparison. `SetValue` takes a type as well as a value, so a null string can become a null of another type without the value itself differing. A consumer that formats or parses by type would care about that, so `IsChanged` checks `Type` first and reports a change as soon as it differs.

Property bags need their own rule. Saving an object's state puts a bag in the parameter, and two bags with the same content are most likely two different instances, so a plain `Equals` could report a change on every save. The provider already has a `Compare` method for comparing parameter sets, and I use it when both the old and the new value are bags. Anything else goes through `object.Equals`, which also handles null on either side.

This comparison relies on the set replacing the stored bag instead of refilling the old one. The comment beside the call in `SaveObjectState` says that the whole object replaces the previous value, so that should hold there. Whether `Parameter` does the same when it is given another `Parameter` during a merge still has to be checked. If it updated the bag in place, the old and new references would be the same object and the change would go unnoticed.

The nested merge really does work in place. When duplicates are not overwritten and bags are treated as sections, the code calls `Merge` on the bag that the parameter already holds, so afterwards there is no old value left to compare with. Taking a snapshot of the bag first would mean copying it, and I see no copy operation here that I would want to depend on. The bag is itself a provider, though, and raises its own events, so `MergeBag` listens to those for the duration of the merge and returns whether any of them fired.

For example, let the parameter `window` hold a bag with `width` 800, and let the source bag hold `width` 1024 and `height` 600, with only the flag that treats bags as sections set. Today the merge adds `height` to the inner bag, and a listener on the outer provider hears nothing. With the new lines, the inner addition sets the flag in `MergeBag`, and the outer provider raises `ParamChanged` for `window` once. If the inner merge adds, removes and changes nothing, the outer provider stays silent. Deeper bags work the same way, because an inner `ParamChanged` is one of the three events that are listened to.

The temporary handlers come off in a `finally` block. Otherwise a merge that throws would leave a delegate attached to a long-lived bag, and each failed attempt would add another. The exception itself still reaches the caller as it does today. There is one limit that I want to state in the event's documentation: a direct set on a nested bag is reported by that bag only. Making the owner follow it would need permanent subscriptions and a notion of ownership, which is a much larger feature.

As for order, `RaiseIfChanged` runs right after the set and before the check that may trigger a save. A handler can therefore already read the new value from the parameter, and if it makes a further change of its own, the save logic that follows still runs. In a merge the event fires while the loop is still going, so a handler may see a provider that is only partly merged. Delaying the events until the end would need a queue, and I don't think that is worth it.

A call with no subscriber should stay cheap, because `SetValue` is probably called often. `RaiseIfChanged` therefore tests `ParamChanged` for null before it compares anything, so the bag comparison only runs when somebody is listening. The existing save conditions are not touched, so what gets written and when does not depend on this feature. One inherent limit remains: if a caller mutates a reference value and sets the same instance again, the comparison finds no difference and no event is raised.

Tests should pin down one event for a set from 30 to 45, none for a repeated 45 without automatic saving, and one when only the type differs. For saved object state, a second save of an unchanged object should be silent and a changed property should fire once. For merges, I want an overwritten duplicate, a nested addition reported by the outer provider, a nested merge that changes nothing, and a check that adding a new name raises only `ParamAdded`.

@@ -22,6 +22,16 @@
         /// </summary>
         public event EventHandler<ParameterEventArgs> ParamRemoved;
 
+        /// <summary>
+        /// Occurs when the value or the type of an existing parameter is changed.
+        /// </summary>
+        /// <remarks>
+        /// Writing a value equal to the current one does not raise this event. If a merge changes the content
+        /// of a nested property bag, the event is raised for the parameter that holds the bag. Other changes
+        /// made directly to a nested bag are reported by that bag only.
+        /// </remarks>
+        public event EventHandler<ParameterEventArgs> ParamChanged;
+
         #endregion
 
         #region Fields
@@ -97,9 +107,15 @@
             Parameter parameter;
             if (_parameters.TryGetValue(name, out parameter))
             {
+                // Modified may still be set by an earlier unsaved change, so the old state is kept
+                // to find out whether this call changes anything.
+                var oldType = parameter.Type;
+                var oldValue = parameter.Value;
+
                 // The parameter decides itself whether the value really changed. Setting an equal
                 // value leaves Modified false, so no save is triggered.
                 parameter.SetValue(type, value);
+                RaiseIfChanged(parameter, oldType, oldValue);
 
                 // Parameter may not be modified, in case we set the same value again
                 if (parameter.Modified && _autoUpdateConfiguration)
@@ -211,8 +227,12 @@
             Parameter parameterEntry;
             if (_parameters.TryGetValue(name, out parameterEntry))
             {
+                var oldType = parameterEntry.Type;
+                var oldValue = parameterEntry.Value;
+
                 // The whole object is stored as the parameter's value, replacing the previous one.
                 parameterEntry.SetValue(obj);
+                RaiseIfChanged(parameterEntry, oldType, oldValue);
 
                 // If value equals to saved value, Modified property returns false
                 if (parameterEntry.Modified && _autoUpdateConfiguration)
@@ -282,6 +302,27 @@
         protected void RaiseParamRemoved(Parameter p)
         {
             this.ParamRemoved?.Invoke(this, new ParameterEventArgs(p));
+        }
+
+        /// <summary>
+        /// Raise the <see cref="ParamChanged"/> event.
+        /// </summary>
+        /// <param name="p"><see cref="Parameter"/> that was changed.</param>
+        protected void RaiseParamChanged(Parameter p)
+        {
+            this.ParamChanged?.Invoke(this, new ParameterEventArgs(p));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ParamChanged"/> event if the parameter differs from its earlier state.
+        /// </summary>
+        private void RaiseIfChanged(Parameter p, Type oldType, object oldValue)
+        {
+            // Comparing property bags can be costly, so it is skipped when nobody listens.
+            if (ParamChanged != null && IsChanged(p, oldType, oldValue))
+            {
+                RaiseParamChanged(p);
+            }
         }
 
         //Create a parameter of the specified type and with the specified value
@@ -483,6 +524,50 @@
 
         #region Auxiliary methods
 
+        /// <summary>
+        /// Indicates whether the parameter differs from the type and value it had before.
+        /// </summary>
+        private static bool IsChanged(Parameter parameter, Type oldType, object oldValue)
+        {
+            if (parameter.Type != oldType)
+                return true;
+
+            // Two bags with the same content are usually different instances, so they are compared
+            // by their parameters.
+            var oldBag = oldValue as PropertyBag;
+            var newBag = parameter.Value as PropertyBag;
+            if (oldBag != null && newBag != null)
+                return !newBag.Compare(oldBag);
+
+            return !object.Equals(oldValue, parameter.Value);
+        }
+
+        /// <summary>
+        /// Merges a property bag into another one and returns <c>true</c> if the target was changed.
+        /// </summary>
+        private static bool MergeBag(PropertyBag target, PropertyBag source, MergeFlags flags)
+        {
+            // The target is merged in place, so there is no old value to compare with afterwards.
+            // Its own events tell whether anything was changed.
+            var changed = false;
+            EventHandler<ParameterEventArgs> onChange = (sender, e) => changed = true;
+
+            target.ParamAdded += onChange;
+            target.ParamRemoved += onChange;
+            target.ParamChanged += onChange;
+            try
+            {
+                target.Merge(source, flags);
+            }
+            finally
+            {
+                target.ParamAdded -= onChange;
+                target.ParamRemoved -= onChange;
+                target.ParamChanged -= onChange;
+            }
+            return changed;
+        }
+
         //Each section has it's own parameter collection each parameter has a name and a value of a specified type. 
         //There are such sections that can have an unspecified number of unique parameter. We can use merge function
         //to merge two such parametes (for more detail look at Merge(IParameterProvider, MergeFlags) method.
@@ -533,13 +618,19 @@
                         if (setValues)
                         {
                             // Overwriting takes priority over bag merging when both flags are set.
+                            var oldType = paramToBeUpdated.Type;
+                            var oldValue = paramToBeUpdated.Value;
                             paramToBeUpdated.SetValue(p);
+                            RaiseIfChanged(paramToBeUpdated, oldType, oldValue);
                         }
                         else if (treatBagsAsSections && paramToBeUpdated.ContainsPropertyBag && p.ContainsPropertyBag)
                         {
                             // merge the source property bag into the existing one
                             var sourceBag = (PropertyBag)p.Value;
-                            ((PropertyBag)paramToBeUpdated.Value).Merge(sourceBag, flags);
+                            if (MergeBag((PropertyBag)paramToBeUpdated.Value, sourceBag, flags))
+                            {
+                                RaiseParamChanged(paramToBeUpdated);
+                            }
                         }
                     }
                     else
